The message counters only ever go up. A host that wants a fresh tally, for a new session or after a reconnect, has to throw the control away and build a new one. It should be possible to set every count back to zero in place, from any thread.

Today the constructor builds fifteen rows, each with a second cell keyed "Counter" and starting at "0". UpdateCounter is the only public way to touch those cells. It reads the text, adds one and writes it back. Nothing ever lowers a count, and the row-building helpers are private. So a host that wants to start over has to dispose of the control and create a new one, and then re-dock it and re-apply any column sizing it did through Columns.

I want a public ResetCounters that walks lvMsgDetails.Items and sets each item's SubItems["Counter"].Text to "0". I considered re-running GenerateListColumnsView and InsertListItemsView. That would clear and rebuild the columns and re-add all rows. It throws away column widths a host set through Columns, and it adds a second set of rows unless the items are cleared too. Resetting only the count text keeps the rows, their order, their Name keys and the column layout exactly as they are. UpdateCounter's key lookup keeps working unchanged.

Counting is meant to be driven from any thread, so the reset must be too. I mirror UpdateCounter's pattern. If InvokeRequired is true, the call posts itself with BeginInvoke and returns. The re-entered call then runs on the UI thread and does the work. Because increments from a worker are posted the same way, an increment queued before the reset is applied before it, and the reset then wipes it. That is the ordering a caller would expect. Every row built by AddListViewItem has a "Counter" subitem, so the loop never meets a null cell. The file header describes only adding one, so it needs a sentence about resetting.

Take an example. After UpdateCounter(Trade) is called twice, the Trade cell reads "2". Today the only way back to "0" is a new control. With the new method, ResetCounters leaves Trade, and every other row such as Logon, at "0", and a following UpdateCounter(Trade) gives "1". A test should build an IntMsgList, count Trade a few times and reset. It should then check that a further UpdateCounter still finds the row and lands on "1", so the rows and their keys survive the reset.

@@ -2,8 +2,9 @@
  * Shows a two-column list with one row per internal message type and a running count beside it,
  * starting at zero. The constructor builds the columns and fifteen rows. Each row is keyed by its
  * type name, and its count cell is keyed by the name Counter. UpdateCounter finds both by those
- * keys and adds one. Calls from another thread are posted to the UI thread, so counting can be
- * driven from any thread.
+ * keys and adds one; ResetCounters sets every count back to zero and keeps the rows. Calls from
+ * another thread are posted to the UI thread, so counting and resetting can be driven from any
+ * thread.
  */
 namespace TalvaVia
 {
@@ -155,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets every count back to "0" without rebuilding the rows or columns, so a host can start
+        /// a fresh tally. Like UpdateCounter, a call from another thread is posted to the UI thread.
+        /// </summary>
+        public void ResetCounters()
+        {
+            if (base.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate {
+                    this.ResetCounters();
+                }));
+            }
+            else
+            {
+                foreach (ListViewItem lvItem in this.lvMsgDetails.Items)
+                {
+                    lvItem.SubItems["Counter"].Text = "0";
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
